An answer set holds the highest score its lines may carry and a flag saying whether scores count when a report is closed, but it offers no way to read a score against that maximum. A 7 means little without knowing whether the top is 10 or 15. Let callers obtain a score as a percentage of the maximum, to two decimals with halves rounded away from zero. There should be no percentage when scores are unused or the maximum is not positive, and scores above the maximum should be refused. Bound screens must learn when percentages become available or stop being so. Stored and transmitted data must stay unchanged.

The entity already owns both facts needed to interpret a score. PunteggioMassimo is documented as the highest value that can be entered in the score field of the answer lines, and UsaPunteggio says whether closing the report uses the score or the traffic-light answer. Today both properties only store a value and announce that it has changed. The comment on mPunteggioMassimo says as much: this class only stores it.

That leaves anyone who wants a relative score to combine the two by hand. They have to remember to look at UsaPunteggio first, guard against a maximum of zero, avoid integer division and settle on a rounding. Each of those is easy to get wrong. With a score of 7 and a maximum of 15, writing 7 / 15 * 100 on integers gives 0, and 7 * 100 / 15 gives 46, while the value to two decimals is 46.67.

I want the rule to live beside the data it depends on. The entity gets a method, CalcolaPercentuale, which takes a score and returns a nullable decimal, and a read-only property, PercentualeDisponibile, which says whether a percentage makes sense at all. Passing the score in as an int keeps the method independent of the answer lines, so it serves a score that has just been typed as well as one already held by a line.

Availability has two conditions: UsaPunteggio is true and PunteggioMassimo is greater than zero. When either fails, the method returns null and does not throw. A set that closes on the traffic light is a perfectly normal set, so asking it for a percentage is not a mistake, and null cannot be confused with a genuine 0 percent. A freshly built entity has the flag false and the maximum at zero, so it starts out as not available.

A score above the maximum is a different matter. The property's own documentation says such a value may not be entered, so a result like 120 percent would disguise either a wrong score or a maximum that is out of date. I throw ArgumentOutOfRangeException with the offending value. Clamping to 100 would be worse, because it turns inconsistent data into a plausible answer. The exception can only occur when a percentage is available; with scores switched off, even an excessive score just yields null.

I know that RispostaEngine sets PunteggioMassimo to the largest Punteggio among the lines. After that has run, the best line reads as exactly 100 and no line of the set can be refused. Between a change to a line and that recalculation, the maximum is probably stale, so a screen that shows percentages while the user is typing should compare with PunteggioMassimo before it asks. I still have to check at which moment the engine performs that step.

Negative scores deserve a decision too. The documentation gives an upper limit only, so I have no grounds here to invent a lower one. A score of -3 against a maximum of 15 gives -20, which is arithmetically right, and I let it through. If negative scores are forbidden somewhere, that rule probably belongs with the line itself.

For the arithmetic I multiply by 100m first, so the whole expression is decimal and a large int cannot overflow. Rounding is to two decimals with MidpointRounding.AwayFromZero. The default for Math.Round is to go to the even digit, which would show 1 out of 800 as 0.12, whereas people reading a report generally expect 0.13. The number of decimals sits in a private constant so that it has a name where it is used.

Change notification is the part that is easiest to forget. Both setters announce only their own property name at present. A control bound to the new derived property would never refresh: with the flag already on, moving PunteggioMassimo from 0 to 15 makes percentages available, yet only "PunteggioMassimo" is announced. So each setter has to work out whether its new value flips the availability, and if so announce "PercentualeDisponibile" as well, both before and after the assignment, in the same pairing the existing property uses.

I prefer to announce it only on a real flip and not on every assignment. These setters already avoid notifying when the value is unchanged, and the derived property should follow the same habit. Going from 0 to 15 with the flag on raises both names; going from 15 to 20 raises only "PunteggioMassimo", because availability stays true. The percentages themselves do differ after that second step, but whoever displays them can listen to PunteggioMassimo, which is announced just as it is now, and I say so in its documentation.

To compare the situation before and after the assignment, the setter must evaluate the condition with a value that is not in the field yet. A small private static function taking the flag and the maximum does that, and the property getter calls the same function with the current fields. This keeps the condition in one place. The alternative, repeating the expression in two setters and a getter, invites the three copies to drift apart.

The derived property carries neither DataMember nor Column. The class is a data contract whose visible properties opt in explicitly, so leaving the attribute off keeps the value out of the serialized form, and a reader can always recompute it. The Pellarex base class behind the notification calls probably treats a property name as plain text, but it is worth confirming that it does not expect every announced name to be a mapped column. RigheRisposta is already a property without Column, so an unmapped public property is nothing new here.

I considered enforcing the maximum on the lines during validation instead. That would make sets which are accepted today start to fail, particularly where the maximum has not been recalculated yet, and it does not answer the need for a readable relative score. I leave validation out, and reword the field comment so that it says plainly that the lines are not checked against the maximum, while recording its new role as the 100% value.

Tests should pin down 7 of 15 as 46.67, 15 of 15 as 100, 0 of 15 as 0, and 1 of 800 as 0.13. They should expect null with the flag off and null with a maximum of zero, and the exception for 16 of 15. On notifications, they should check that switching the flag on with a positive maximum raises both names, that switching it on with a zero maximum raises only "UsaPunteggio", and that moving the maximum from 15 to 20 raises nothing for the derived property. A serialization round trip should confirm that its name does not appear in the output.

@@ -1,4 +1,5 @@
 using Pellarex.EstroAF;
+using System;
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 
@@ -14,8 +15,12 @@
         private string mCodRisposta;
         private string mDescrizione;  
         /// <summary>
-        /// This is the upper bound for Punteggio on this set's RigaRisposta lines. This class only
-        /// stores it.
+        /// This is the number of decimals kept by CalcolaPercentuale.
+        /// </summary>
+        private const int DecimaliPercentuale = 2;
+        /// <summary>
+        /// This is the upper bound for Punteggio on this set's RigaRisposta lines. This class does
+        /// not check the lines against it. It is also the 100% value for CalcolaPercentuale.
         /// </summary>
         private int mPunteggioMassimo;
         /// <summary>
@@ -85,7 +90,8 @@
         }
         
         /// <summary>
-        /// Valore massimo che si può inserire nel campo punteggio delle righe di risposta
+        /// Valore massimo che si può inserire nel campo punteggio delle righe di risposta.
+        /// Corrisponde al 100% in CalcolaPercentuale: quando cambia, le percentuali vanno ricalcolate
         /// </summary>
         [DataMember]
         [Column( Name="PunteggioMassimo" )]
@@ -99,9 +105,20 @@
             {
                 if( mPunteggioMassimo != value )
                 {
+                    bool cambiaDisponibilita =
+                        IsPercentualeDisponibile( mUsaPunteggio, value ) != PercentualeDisponibile;
+
                     RaiseNotifyPropertyChanging( "PunteggioMassimo" );
+                    if( cambiaDisponibilita )
+                    {
+                        RaiseNotifyPropertyChanging( "PercentualeDisponibile" );
+                    }
                     mPunteggioMassimo = value;
                     RaiseNotifyPropertyChanged( "PunteggioMassimo" );
+                    if( cambiaDisponibilita )
+                    {
+                        RaiseNotifyPropertyChanged( "PercentualeDisponibile" );
+                    }
                 }
             }
         }
@@ -121,9 +138,20 @@
             {
                 if( mUsaPunteggio != value )
                 {
+                    bool cambiaDisponibilita =
+                        IsPercentualeDisponibile( value, mPunteggioMassimo ) != PercentualeDisponibile;
+
                     RaiseNotifyPropertyChanging( "UsaPunteggio" );
+                    if( cambiaDisponibilita )
+                    {
+                        RaiseNotifyPropertyChanging( "PercentualeDisponibile" );
+                    }
                     mUsaPunteggio = value;
                     RaiseNotifyPropertyChanged( "UsaPunteggio" );
+                    if( cambiaDisponibilita )
+                    {
+                        RaiseNotifyPropertyChanged( "PercentualeDisponibile" );
+                    }
                 }
             }
         }
@@ -133,6 +161,46 @@
         /// </summary>
         [DataMember]
         public ObservableSlave1N<RigaRisposta> RigheRisposta { get; set; }
+
+        /// <summary>
+        /// Indica se un punteggio può essere espresso in percentuale: si utilizza il punteggio e
+        /// il punteggio massimo è maggiore di zero.
+        /// Valore derivato: non è una colonna e non fa parte del contratto dati
+        /// </summary>
+        public bool PercentualeDisponibile
+        {
+            get
+            {
+                return IsPercentualeDisponibile( mUsaPunteggio, mPunteggioMassimo );
+            }
+        }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Esprime un punteggio come percentuale del punteggio massimo
+        /// </summary>
+        /// <param name="punteggio">Punteggio da convertire</param>
+        /// <returns>Percentuale con due decimali, null se la percentuale non è disponibile</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Il punteggio supera il punteggio massimo</exception>
+        public decimal? CalcolaPercentuale( int punteggio )
+        {
+            if( !PercentualeDisponibile )
+            {
+                return null;
+            }
+
+            // A result above 100 would hide a wrong score or a maximum that is out of date.
+            if( punteggio > mPunteggioMassimo )
+            {
+                throw new ArgumentOutOfRangeException( "punteggio", punteggio, "Il punteggio supera il punteggio massimo" );
+            }
+
+            // The decimal factor comes first, so the division is not an integer one.
+            return Math.Round( punteggio * 100m / mPunteggioMassimo, DecimaliPercentuale, MidpointRounding.AwayFromZero );
+        }
 
 
         #endregion
@@ -156,5 +224,18 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Definisce se la percentuale è disponibile per i valori indicati
+        /// </summary>
+        /// <param name="usaPunteggio">Indica se si utilizza il punteggio</param>
+        /// <param name="punteggioMassimo">Punteggio massimo</param>
+        private static bool IsPercentualeDisponibile( bool usaPunteggio, int punteggioMassimo )
+        {
+            // The setters call this with the incoming value, before the field is assigned.
+            return usaPunteggio && punteggioMassimo > 0;
+        }
+        #endregion
+
     }
 }
